A BOM row already holds everything that describes a pallet: pieces per bundle, bundles per layer, layers, pieces per pallet, area per unit, grammage and bottles per box. It gives no answers built from them, so each reader has to do the arithmetic and decide what a missing value means. We want the row itself to give pieces per layer, bundles, area, board weight and bottles per pallet, and the pallets needed for an order quantity. A stored pallet quantity wins over the layout, a disagreement is detectable, missing or zero inputs give no figure, and negative order quantities are rejected. Existing properties keep their behaviour.

The class is a flat row of auto-properties, and the header comment says as much: no backing fields, only plain get and set. For identity and text fields that is enough. For the pallet fields it is awkward, because QuantityPerBundle, BundlesPerLayer, LayersPerPallet and QuantityPerPallet are factors and a product of one another, yet nothing in the row relates them.

The cause of the trouble is that the nullable ints allow several states. QuantityPerPallet may be filled while the layout is not, the layout may be filled while QuantityPerPallet is null, or both may be present and disagree. A reader who multiplies the three layout numbers and one who takes QuantityPerPallet directly can end up with different pallets for the same BOM. The rule for choosing belongs next to the data.

I make the stored QuantityPerPallet win whenever it is positive, and use the layout only when it is not. Someone who enters a pallet quantity probably does so on purpose, for instance because the top layer is not full. Preferring the product would silently override that. The disagreement is still worth knowing, so a separate boolean check reports it, and only when both figures exist.

Zero needs a decision too. M2Unit is a non-nullable decimal, so an unfilled row reads 0 there, and a pallet area of 0 would look like a real result. I treat zero and negative factors as unknown and return null. The same goes for the nullable ints: a layer of zero bundles describes no pallet, and a zero divisor would break the pallet count outright.

The new answers are methods, not get-only properties. The row is probably filled by a query projection or a mapper, and list columns and filters elsewhere refer to its properties through nameof. A method cannot be taken for another column to fill, and it makes clear that the value is worked out on request. It also means that nothing goes stale when a property is set later, since no result is stored.

The other route would be to turn QuantityPerPallet into a property whose getter falls back to the layout. That is shorter, but it changes what existing readers get: a null today would become a number, and the row could no longer say that no quantity was entered. I leave the property exactly as it is and put the fallback in GetEffectiveQuantityPerPallet. A parser copies BundlesPerLayer and the box sizes straight out of an entity, probably this row, and those reads stay plain property reads.

Take a row with QuantityPerBundle 25, BundlesPerLayer 8, LayersPerPallet 10, QuantityPerPallet null, M2Unit 0.75, QualityGrammage 400 and BottlesPerBox 6. Today it yields those seven values and nothing more; a reader asking for the pallet quantity gets null. With the methods it gives 200 pieces per layer, 80 bundles and 2000 pieces per pallet, then 1500 square metres, 600 kilograms of board and 12000 bottles.

Now set QuantityPerPallet to 1800 on the same row. The layout still says 2000, so the mismatch check returns true, while the effective quantity is 1800. Area becomes 1350, weight 540 and bottles 10800. An order of 4500 pieces needs three pallets either way, but the last one holds 900 pieces with the stored quantity and 500 with the layout. That difference is why every figure derived from the pallet quantity has to go through one shared choice.

The pallet count rounds up, using integer division plus one when there is a remainder. The familiar trick of adding the divisor minus one before dividing can overflow near the top of the int range, and the remainder form cannot. An order of zero needs zero pallets and leaves a last pallet of zero. An exact multiple reports a full last pallet, not an empty one, which is the case a bare remainder gets wrong. A negative order quantity is a caller's mistake, not missing data, so both order methods throw ArgumentOutOfRangeException for it, even when the pallet quantity is unknown.

The int products share one private helper that takes any number of nullable factors. It returns null as soon as a factor is missing or not positive, and it accumulates in a long, so that a product past int.MaxValue also gives null instead of wrapping to a nonsense number. Each step multiplies a value no larger than int.MaxValue by another int, which always fits in a long. Real pallets are nowhere near that, but imported data can be.

The weight rests on units. Grammage is grams per square metre by definition, and the M2 prefix points to square metres, so area times grammage divided by 1000 gives kilograms. I use M2Unit and not a gross figure, because the pallet carries the finished piece. The result covers board only: the pallet itself, strapping and ink are outside it, and the comment on the method says so. Whether M2Unit and QuantityPerPallet count the same piece for boxes made of several parts should still be checked against real data.

I leave out a volume from the overall pallet dimensions. Those ints carry no unit in their names, and a conversion factor would be a guess. The figures I do add use only pure counts or values whose unit is in the name.

Two comments would become false and have to change. The header claims only plain get and set, and the remark above M2Sheet, M2Tool and M2Unit says that no area is computed from the sizes. The latter remains right about those properties, but it needs to say that the pallet area is derived from M2Unit, or a reader will take it as a blanket statement. The header should also state that the calculations store nothing.

Tests should pin both example rows, each factor missing in turn, and each factor at zero. They should also cover a stored quantity with no layout at all, which must give an effective quantity and no mismatch, and order quantities of 0, 1, an exact multiple, one above a multiple and -1. One case with very large factors should confirm null, and one should change a factor after a first call and expect the new figure.

@@ -3,8 +3,10 @@
  * status, customer and destination, box, sheet, tool and piece sizes, bottle and closure data,
  * quality and flute codes, pallet layout, and stereo and cutter references. It also holds the
  * latest quote, estimate and order dates and prices. Unlike the entity classes, it has no backing
- * fields or SetProperty calls, only plain get and set. It overrides Id from BaseViewItem and
- * carries a list of ProductCustomerReferenceItem rows.
+ * fields or SetProperty calls; its properties are plain get and set. It overrides Id from
+ * BaseViewItem and carries a list of ProductCustomerReferenceItem rows. The pallet figures (pieces,
+ * bundles, area, board weight, bottles, pallets per order) are methods that work from the current
+ * property values on each call and store nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,14 @@
         public int? BottleQuantityId { get; set; }
         public string BottleQuantityName { get; set; }
         public int? BottlesPerBox { get; set; }
+        /// <summary>
+        /// Bottles that the boxes of one full pallet can hold, or null when BottlesPerBox or the
+        /// pallet quantity is unknown.
+        /// </summary>
+        public int? GetBottlesPerPallet()
+        {
+            return MultiplyPositive(BottlesPerBox, GetEffectiveQuantityPerPallet());
+        }
         public int? BottlesSchemaId { get; set; }
         public string BottlesSchemaName { get; set; }
         public string BottomClosureName { get; set; }
@@ -73,6 +83,14 @@
         public int BoxLength { get; set; }
         public int BoxWidth { get; set; }
         public int? BundlesPerLayer { get; set; }
+        /// <summary>
+        /// Pieces in one full pallet layer, or null when the bundle size or the bundles per layer
+        /// are unknown.
+        /// </summary>
+        public int? GetQuantityPerLayer()
+        {
+            return MultiplyPositive(QuantityPerBundle, BundlesPerLayer);
+        }
         public string BusinessUnitDescription { get; set; }
         public int? BusinessUnitId { get; set; }
         public string CertificationCode { get; set; }
@@ -147,15 +165,36 @@
         public decimal? LastQuotePrice { get; set; }
         public decimal? LastSalesOrderRowPrice { get; set; }
         public int? LayersPerPallet { get; set; }
+        /// <summary>
+        /// Bundles on a pallet with all its layers full, or null when the layout is incomplete.
+        /// </summary>
+        public int? GetBundlesPerPallet()
+        {
+            return MultiplyPositive(BundlesPerLayer, LayersPerPallet);
+        }
         public string LocationCode { get; set; }
         public decimal? M2Conai { get; set; }
         /// <summary>
-        /// M2Sheet, M2Tool, M2Unit and GrossM2Unit are plain decimals; no area is computed from the
-        /// sheet, tool or unit sizes here.
+        /// M2Sheet, M2Tool, M2Unit and GrossM2Unit are plain decimals; none of them is computed from
+        /// the sheet, tool or unit sizes here. Only the pallet area below is derived, from M2Unit.
         /// </summary>
         public decimal M2Sheet { get; set; }
         public decimal M2Tool { get; set; }
         public decimal M2Unit { get; set; }
+        /// <summary>
+        /// Square metres of board on one full pallet. An M2Unit of 0 counts as unset and gives null,
+        /// as does an unknown pallet quantity.
+        /// </summary>
+        public decimal? GetM2PerPallet()
+        {
+            int? quantityPerPallet = GetEffectiveQuantityPerPallet();
+            if (!quantityPerPallet.HasValue || M2Unit <= 0)
+            {
+                return null;
+            }
+
+            return M2Unit * quantityPerPallet.Value;
+        }
         public string MachineProcessingCodes { get; set; }
         public int? MultiBomId { get; set; }
         public decimal? NumberOut { get; set; }
@@ -170,6 +209,46 @@
         public string PalletTypeCode { get; set; }
         public string PalletTypeDescription { get; set; }
         public int? PalletTypeId { get; set; }
+        /// <summary>
+        /// Pallets needed for an order quantity, counting a partly filled one as a whole pallet.
+        /// Null when the pallet quantity is unknown; a negative quantity is rejected.
+        /// </summary>
+        public int? GetPalletCount(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            int? quantityPerPallet = GetEffectiveQuantityPerPallet();
+            if (!quantityPerPallet.HasValue)
+            {
+                return null;
+            }
+
+            int fullPallets = quantity / quantityPerPallet.Value;
+            return quantity % quantityPerPallet.Value == 0 ? fullPallets : fullPallets + 1;
+        }
+        /// <summary>
+        /// Pieces on the last pallet of an order quantity. An exact multiple gives a full pallet, and
+        /// an order of 0 gives 0. Null and negative quantities work as in GetPalletCount.
+        /// </summary>
+        public int? GetLastPalletQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            int? quantityPerPallet = GetEffectiveQuantityPerPallet();
+            if (!quantityPerPallet.HasValue)
+            {
+                return null;
+            }
+
+            int remainder = quantity % quantityPerPallet.Value;
+            return quantity > 0 && remainder == 0 ? quantityPerPallet.Value : remainder;
+        }
         public string PieceDimensions { get; set; }
         public int PieceLength { get; set; }
         public int PieceWidth { get; set; }
@@ -192,8 +271,48 @@
         public int? ProductionQualityId { get; set; }
         public int? ProductionQualityOuterlinerId { get; set; }
         public decimal? QualityGrammage { get; set; }
+        /// <summary>
+        /// Kilograms of board on one full pallet, from the pallet area and the grammage in grams per
+        /// square metre. The pallet itself and any packaging are not included.
+        /// </summary>
+        public decimal? GetBoardWeightPerPallet()
+        {
+            decimal? m2PerPallet = GetM2PerPallet();
+            if (!m2PerPallet.HasValue || !QualityGrammage.HasValue || QualityGrammage.Value <= 0)
+            {
+                return null;
+            }
+
+            return m2PerPallet.Value * QualityGrammage.Value / 1000m;
+        }
         public int? QuantityPerBundle { get; set; }
+        /// <summary>
+        /// The quantity as entered. It is never filled from the layout; GetEffectiveQuantityPerPallet
+        /// does that fallback.
+        /// </summary>
         public int? QuantityPerPallet { get; set; }
+        /// <summary>
+        /// Pieces per pallet according to bundle size, bundles per layer and layers alone.
+        /// </summary>
+        public int? GetLayoutQuantityPerPallet()
+        {
+            return MultiplyPositive(QuantityPerBundle, BundlesPerLayer, LayersPerPallet);
+        }
+        /// <summary>
+        /// The entered QuantityPerPallet when it is positive, otherwise the layout quantity.
+        /// </summary>
+        public int? GetEffectiveQuantityPerPallet()
+        {
+            return QuantityPerPallet > 0 ? QuantityPerPallet : GetLayoutQuantityPerPallet();
+        }
+        /// <summary>
+        /// True only when both the entered and the layout quantity are known and they differ.
+        /// </summary>
+        public bool HasPalletQuantityMismatch()
+        {
+            int? layoutQuantity = GetLayoutQuantityPerPallet();
+            return QuantityPerPallet > 0 && layoutQuantity.HasValue && QuantityPerPallet != layoutQuantity;
+        }
         public string RequestFluteDefinitionCode { get; set; }
         public string RequestQualityCode { get; set; }
         public string RequestQualityDescription { get; set; }
@@ -233,5 +352,29 @@
         /// </summary>
         public string BusinessUnit { get; set; }
         public DateTime? WentIntoProductionDate { get; set; }
+
+        /// <summary>
+        /// Multiplies the factors, or returns null when one is missing or not positive, or when the
+        /// product does not fit an int.
+        /// </summary>
+        private static int? MultiplyPositive(params int?[] factors)
+        {
+            long product = 1;
+            foreach (int? factor in factors)
+            {
+                if (!factor.HasValue || factor.Value <= 0)
+                {
+                    return null;
+                }
+
+                product *= factor.Value;
+                if (product > int.MaxValue)
+                {
+                    return null;
+                }
+            }
+
+            return (int)product;
+        }
     }
 }
